The RSP2 receiver code treats the LNA state as if 0 to 8 were always valid, but the number of LNA states the RSP2 offers shrinks at higher tuner frequencies. A configured state that does not exist at the chosen frequency is accepted without complaint. Auto LNA control can step up to 8 anywhere, and retuning to a higher band keeps a state that no longer exists there. The LNA state should stay within what the current tuner frequency allows, from construction through retuning and automatic stepping, so that the device is never asked for a gain setting it does not have.

The class treats the LNA state as one fixed range. The property carries the comment "rsp2: 0-8". The constructor says plainly that LNAState is not range-checked. SetLNAState's summary says that the range 0..8 is not checked there either. The auto LNA timer clamps its upward step at the literal 8. None of these looks at the tuner frequency, yet the RSP2 has fewer LNA states as the frequency rises: nine states (0 to 8) below 420 MHz, six (0 to 5) from 420 MHz to 1000 MHz, and five (0 to 4) above that. At 1200 MHz, then, states 5 to 8 do not exist. Today nothing stops them from reaching mir_sdr_StreamInit, mir_sdr_Reinit, mir_sdr_RSP_SetGr or mir_sdr_AgcControl.

Three paths lead there. The first is construction: new SDRplayRSP2(1200.0, ..., lNAState 6, ...) passes every check today, and StartSDR then hands 6 to GetGrByFreq, StreamInit and AgcControl. The second is the timer. At 1200 MHz with IFgRdB at 59 and LNA state 4, AutoLNAStateControlTimer_Elapsed computes a candidate of 5, which is below 8, so it calls SetLNAState(5). It keeps stepping on later ticks until it reaches 8. The third is retuning. With LNA state 7 at 402 MHz, SetFrequency(1200.0) calls GetGrByFreq and mir_sdr_Reinit with LNAState 7 and leaves LNAState at 7.

The remedy is one source of truth for the limit: a small private static method that maps a frequency in MHz to the highest allowed LNA state. It returns 8 below 420, 5 below 1000, and 4 otherwise. I keep it private and derive it from the frequency in MHz rather than from mir_sdr_BandT. The band enum is what SetFrequency already compares, and the band edges probably coincide with 420 and 1000 MHz, but I would rather not lean on how the native enum splits the spectrum when the frequency itself is at hand everywhere the limit is needed. A frequency below zero cannot reach the constructor. In SetFrequency, which skips that check, it simply yields 8.

In the constructor, the new check sits right after the IFgRdB check. The frequency has already been validated by then, so the limit is computed from a sane value. It throws in the same style as its neighbours, with a message that names both the state and the frequency. The constructor comment that says LNAState is not range-checked becomes false and has to say what is checked now. Low-IF mode does not touch the tuner frequency or the LNA state, so the check does not care about the override that follows it. The existing test construction at 402.0 MHz with LNA state 0 is well inside the limit and keeps working.

SetLNAState gets a range check as its first step. A state below 0, or above the limit for the current TunerFrequencyMHz, returns false and goes through ReportError, the same way SetIFGainReduction treats an out-of-range IF value. I put it before the "already in lna state" check so that a nonsensical request is flagged as an error and not as a harmless no-op. It also comes before the pending flag is raised, so a refused request never leaves the flag set. The summary's claim that the range is not checked goes away, and the list of reasons it returns false gains this one.

In the timer, the literal 8 becomes the limit for TunerFrequencyMHz. At 1200 MHz with IFgRdB 59 and LNA state 4, the candidate 5 is clamped to 4, which equals LNAState, so nothing is requested. That matches how the code already behaves at state 8 below 420 MHz. The downward branch keeps its clamp at 0. The summary that promises "clamped at 8" and gives the state-8 example has to describe the frequency-dependent ceiling instead.

Retuning takes the most thought. Before calling GetGrByFreq, SetFrequency computes the state the new frequency allows, which is the smaller of LNAState and that frequency's limit. That value goes to GetGrByFreq, so the reported gRdBsystem belongs to the state the device will actually end up in. It also goes to mir_sdr_Reinit in place of LNAState, so the reinit is never handed a state the new band lacks. The band comparison is unchanged, so the choice between Reinit and SetRf works as before.

I could stop there, but I am not confident that Reinit with the reason mir_sdr_CHANGE_RF_FREQ actually applies the gain arguments it is given. It probably only acts on what the reason flags name. For that reason, after a successful retune, and only when the allowed state differs from LNAState, I switch the device explicitly. This follows the SetLNAState pattern: raise lnaStateChangePending, store the new LNAState, and call mir_sdr_RSP_SetGr with the unchanged IFgRdB and the new state. On success I re-specify mir_sdr_AgcControl with the new state, because AgcControl takes an LNA state argument and the previous call used the old one. On failure I restore the previous state and clear the flag, just as SetLNAState does. I throw, though, instead of returning false, because SetFrequency has no return value and already reports failures by throwing. This block runs after TunerFrequencyMHz and FinalCenterFrequencyMHz are updated, since the retune has by then succeeded. The summary has to say that in this one failure case the new frequency is already stored. It also has to say that the existing "LNA state:" status line now reports the adjusted state.

One possibility I rejected is to call SetLNAState from SetFrequency. SetLNAState refuses when a change is pending and returns false. That would silently leave an invalid state in place after a band change, and this clamp is not optional the way an automatic step is. A pending change can still make mir_sdr_RSP_SetGr fail with GainUpdateError in the direct call. The difference is that the caller then gets an exception and does not end up in an out-of-range state without knowing it.

SetFrequency now writes LNAState and the pending flag, and it does so on the caller's thread. Meanwhile the timer calls SetLNAState on a pool thread. Marking SetFrequency with MethodImplOptions.Synchronized puts it under the same instance lock as SetLNAState. A tick then waits for a retune to finish, and a retune cannot slip between the pending check and the RSP_SetGr call inside SetLNAState. The timer method reads LNAState and TunerFrequencyMHz outside the lock, but the range check inside SetLNAState runs under the lock against the frequency that is current then, so a stale candidate is refused there. The namespace System, already imported, provides Math.Min. MethodImpl is already in use.

Take a concrete example under the new lines. The radio starts at 402 MHz with LNA state 7 and is retuned to 1200 MHz. The allowed state is min(7, 4) = 4. GetGrByFreq and Reinit both get 4. After the retune, RSP_SetGr(IFgRdB, 4, 1, 0) and AgcControl with 4 run, LNAState becomes 4, and a status line reports that the state was lowered from 7 to 4. Retuning back to 402 MHz leaves the state at 4, because the limit there is 8 and min(4, 8) is 4. The device is not pushed back to a higher LNA state without being asked. That is deliberate, since higher states mean more attenuation and auto control can step up again if the IF reduction stays at 59.

A test for this should pin down several behaviours. Construction at 1200.0 MHz with LNA state 5 throws, and the same state at 900.0 MHz does not. The boundary at exactly 420.0 MHz accepts at most 5 and rejects 6, while 419.9 still accepts 8. SetLNAState(9) at 402 MHz returns false without touching the device. With a stand-in for the native calls, a retune from 402 MHz in state 7 to 1200 MHz should end in state 4 and should issue one RSP_SetGr call with that state.

The property comment changes so that anyone reading the declaration sees the three ranges and not "0-8". Nothing else about the public surface changes: the constructor signature, the property names, the return types and the existing messages all stay as they are. Callers that already pass valid states see no difference apart from the extra status line when a retune lowers the state.

@@ -37,7 +37,7 @@
         public int DecimationFactor { get; protected set; }
         public string AntennaPort { get; private set; } // rsp2 has 1 antenna port, but can be switched between two types, so same port is referenced with two types
         public bool BiasTeeEnabled { get; private set; } //rsp2
-        public int LNAState { get; private set; } //rsp2: 0-8
+        public int LNAState { get; private set; } //rsp2: 0-8 below 420 MHz, 0-5 up to 1000 MHz, 0-4 above
         public bool AutoLNAStateControl { get; private set; }                    //rsp2
         /// <summary>
         /// The IF gain reduction in dB, valid from 20 to 59. Besides the setters, the gain callback
@@ -95,7 +95,7 @@
 
             // The checks run on the values as passed, before low-IF mode overrides them. A
             // decimation factor of 3 therefore throws even when UseLowIFAndDownconvert would
-            // replace it with 1. LNAState is not range-checked here.
+            // replace it with 1. LNAState is checked against the states the tuner frequency allows.
             if (TunerFrequencyMHz < 0.0 || TunerFrequencyMHz > 2000.0)
             {
                 throw new Exception("Invalid tuner frequency: " + TunerFrequencyMHz.ToString());
@@ -111,6 +111,10 @@
             if (IFgRdB < 20 || IFgRdB > 59)
             {
                 throw new Exception("Invalid IFgRdB: " + IFgRdB);
+            }
+            if (LNAState < 0 || LNAState > MaxLNAStateForFrequency(TunerFrequencyMHz))
+            {
+                throw new Exception("Invalid LNA state " + LNAState + " for tuner frequency " + TunerFrequencyMHz + " MHz");
             }
             // Auto LNA control acts on IF gain reduction values that reach IFgRdB through the gain
             // callback. Without AGC those values would not move on their own.
@@ -141,6 +145,23 @@
             }
             SamplesAvailable = samplesAvailable;
             FinalCenterFrequencyMHz = TunerFrequencyMHz;
+        }
+
+        /// <summary>
+        /// The highest LNA state the RSP2 offers at a tuner frequency. The number of states shrinks
+        /// as the frequency rises: 0-8 below 420 MHz, 0-5 below 1000 MHz and 0-4 above that.
+        /// </summary>
+        private static int MaxLNAStateForFrequency(double frequencyMHz)
+        {
+            if (frequencyMHz < 420.0)
+            {
+                return 8;
+            }
+            if (frequencyMHz < 1000.0)
+            {
+                return 5;
+            }
+            return 4;
         }
 
         unsafe private void StreamCallbackFunction(short* xi, short* xq, uint firstSampleNum, int grChanged,
@@ -435,8 +456,9 @@
         /// <summary>
         /// Runs every 2 s. When the IF reduction sits at its lower limit of 20, it moves one LNA
         /// state down, clamped at 0. When the IF reduction is at or above 59, it moves one state
-        /// up, clamped at 8. For example, IFgRdB 59 with LNA state 3 requests state 4, while with
-        /// state 8 nothing is requested. Only one step is taken per tick, and the request is
+        /// up, clamped at the highest state the current tuner frequency allows. For example, at
+        /// 402 MHz IFgRdB 59 with LNA state 3 requests state 4, while with state 8 nothing is
+        /// requested; above 1000 MHz state 4 is already the top. Only one step is taken per tick, and the request is
         /// refused while an earlier change is pending.
         /// </summary>
         private void AutoLNAStateControlTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -456,9 +478,11 @@
             if (IFgRdB >= 59)
             {
                 int candidateLNAState = LNAState + 1;  //increase the lnastate to decrease the gain
-                if (candidateLNAState > 8)  //rsp2: 0-8
-                {
-                    candidateLNAState = 8;
+                // Fewer LNA states exist at higher frequencies, so the ceiling follows the tuner.
+                int maxLNAState = MaxLNAStateForFrequency(TunerFrequencyMHz);
+                if (candidateLNAState > maxLNAState)
+                {
+                    candidateLNAState = maxLNAState;
                 }
                 if (candidateLNAState != LNAState)
                 {
@@ -472,17 +496,25 @@
         /// mir_sdr_Reinit with the current gain, filter and IF settings. Within the same band,
         /// mir_sdr_SetRf is enough. The frequency is passed on without the constructor's 0 to 2000
         /// MHz check. If either call fails, the method throws and the stored frequency and band
-        /// keep their old values.
-        /// </summary>
+        /// keep their old values. When the new frequency allows fewer LNA states than the one in
+        /// use, the highest allowed state is used for the band query and the reinit, and after
+        /// retuning the device is switched to it and AGC is re-specified. If that switch fails the
+        /// method throws with the new frequency already stored and LNAState unchanged. The method
+        /// is synchronized with SetLNAState, so a timer tick cannot change the LNA state midway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void SetFrequency(double frequencyMHz)
         {
             int mutableIfGrReductiondB = IFgRdB;
+
+            // A higher band may offer fewer LNA states than the one in use.
+            int lnaStateForNewFreq = Math.Min(LNAState, MaxLNAStateForFrequency(frequencyMHz));
 
             //re-get gain reduction value, determine if the frequency band changed
             int gRdBsystem = -1;
             mir_sdr_BandT possibleNewIfBand = mir_sdr_BandT.mir_sdr_BAND_X;
 
-            mir_sdr_GetGrByFreq(frequencyMHz, ref possibleNewIfBand, ref mutableIfGrReductiondB, LNAState, ref gRdBsystem, mir_sdr_SetGrModeT.mir_sdr_USE_RSP_SET_GR);
+            mir_sdr_GetGrByFreq(frequencyMHz, ref possibleNewIfBand, ref mutableIfGrReductiondB, lnaStateForNewFreq, ref gRdBsystem, mir_sdr_SetGrModeT.mir_sdr_USE_RSP_SET_GR);
 
             if (possibleNewIfBand != currentFreqBand)
             {
@@ -495,7 +527,7 @@
                 int numSamplesPerPacket = 0;
 
                 mir_sdr_ErrT reinitRes = mir_sdr_Reinit(ref mutableIfGrReductiondB, SamplingRateHz / 1e6, frequencyMHz,
-                       IFFilterBandwidth, nomIf, mir_sdr_LoModeT.mir_sdr_LO_Auto, LNAState, ref gRdBsystem, mir_sdr_SetGrModeT.mir_sdr_USE_RSP_SET_GR,
+                       IFFilterBandwidth, nomIf, mir_sdr_LoModeT.mir_sdr_LO_Auto, lnaStateForNewFreq, ref gRdBsystem, mir_sdr_SetGrModeT.mir_sdr_USE_RSP_SET_GR,
                        ref numSamplesPerPacket, mir_sdr_ReasonForReinitT.mir_sdr_CHANGE_RF_FREQ);
                 if (reinitRes != mir_sdr_ErrT.mir_sdr_Success)
                 {
@@ -517,6 +549,41 @@
 
             TunerFrequencyMHz = frequencyMHz;
             FinalCenterFrequencyMHz = TunerFrequencyMHz;
+
+            if (lnaStateForNewFreq != LNAState)
+            {
+                // The device is already tuned; only the LNA state is left to bring into range.
+                lnaStateChangePending = true;
+                int previousLNAState = LNAState;
+                LNAState = lnaStateForNewFreq;
+                mir_sdr_ErrT grRes = mir_sdr_RSP_SetGr(IFgRdB, //no change in IF
+                    LNAState,  //highest state the new frequency allows
+                    1, 0);
+                if (grRes != mir_sdr_ErrT.mir_sdr_Success)
+                {
+                    //revert
+                    LNAState = previousLNAState;
+                    lnaStateChangePending = false;
+                    throw new Exception("Failed to lower LNA state to " + lnaStateForNewFreq + " for new frequency: " + grRes);
+                }
+
+                //re-specify AGC settings with the new LNA state
+                mir_sdr_AgcControlT agcControlState = mir_sdr_AgcControlT.mir_sdr_AGC_DISABLE;
+                if (IFAGCEnabled)
+                {
+                    agcControlState = mir_sdr_AgcControlT.mir_sdr_AGC_100HZ;
+                }
+                grRes = mir_sdr_AgcControl(agcControlState,
+                    AGCSetpointDB,
+                    0, 0, //ignored
+                    0, 0,
+                    LNAState);
+                if (grRes != mir_sdr_ErrT.mir_sdr_Success)
+                {
+                    throw new Exception("Failed to configure agc: " + grRes);
+                }
+                ReportStatus?.Invoke("LNA state lowered from " + previousLNAState + " to " + LNAState + " for new frequency");
+            }
             ReportStatus?.Invoke("freq band: " + possibleNewIfBand);
             ReportStatus?.Invoke("IF gain reduction: " + mutableIfGrReductiondB);
             ReportStatus?.Invoke("LNA state: " + LNAState);
@@ -583,14 +650,20 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything when the requested state is the current one or a
-        /// change is pending. Calls run one at a time and the pending flag is set before the call,
-        /// so a concurrent timer tick is refused. It is cleared either on failure or when the gain
-        /// callback arrives. The range 0..8 is not checked here.
+        /// Returns false without doing anything when the requested state is outside what the
+        /// current tuner frequency allows (reported as an error), is the current one, or a change
+        /// is pending. Calls run one at a time, together with SetFrequency, and the pending flag is
+        /// set before the call, so a concurrent timer tick is refused. It is cleared either on
+        /// failure or when the gain callback arrives.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetLNAState(int newLNAState)
         {
+            if (newLNAState < 0 || newLNAState > MaxLNAStateForFrequency(TunerFrequencyMHz))
+            {
+                ReportError?.Invoke("Invalid LNA state " + newLNAState + " for tuner frequency " + TunerFrequencyMHz + " MHz");
+                return false;
+            }
             if (newLNAState == LNAState)
             {
                 ReportStatus?.Invoke("Already in lna state " + newLNAState + ", no need to set it.");
